CircleGeofence uses one limit for both entering and leaving the circle. A device standing near the edge, with its measured distance wobbling a meter or two, flips between Inside and Outside on successive checks, and whatever reacts to the status flips with it. Let a kind of geofence optionally ask for an extra distance in meters, readable by callers, that a position already Inside must cover beyond the radius before it counts as Outside. Entering still requires being within the radius. Negative or non-finite distances should be refused. Geofences that ask for nothing must classify exactly as today.

CheckBoundary compares the measured distance with Radius and nothing else. A distance strictly below Radius is Inside, and everything else is Outside. The outcome of the previous check is stored in LastPositionStatus, but it plays no part in the next classification. The same line is therefore the threshold for coming in and for going out.

That is sound geometry but awkward for measured positions, which move a little even when the device does not. Take Radius 30 and successive distances of 29, 31, 29 and 31. The present comparison gives Inside, Outside, Inside, Outside. Nobody has walked anywhere in a meaningful sense, yet the status changes on every check. AlertGeofence and PatrolGeofence both derive from this class, and an alert or a patrol is the sort of thing where a flickering status is probably most annoying.

The cure is to make leaving slightly harder than entering. I add an ExitMargin in meters, and the limit becomes Radius plus that margin when the last successful check ended Inside, and plain Radius otherwise. With Radius 30 and a margin of 10, the same four distances give Inside all four times. A following distance of 40 is Outside, because the comparison stays strict and the limit is exactly 40. After that, 35 is still Outside, since the limit has dropped back to 30, and 29 is Inside again.

Simply enlarging Radius would not help: it moves the line outward and the flicker happens there instead. Requiring several Outside results in a row before reporting one would need a counter and would make the answer depend on how often positions arrive. A distance margin depends only on where the device is and on the status that is already stored, so it fits what the class keeps today. It also leaves the meaning of Radius alone for anyone who draws or displays it.

The margin defaults to 0, and this is what protects existing geofences. Radius plus 0 is Radius, so the limit is the same number whichever way the last check went, and a distance of exactly 30 with Radius 30 remains Outside. Neither derived class has to change to keep its present results. I give the property a public getter and a protected setter, the same access that Radius has, so a derived class chooses the margin and outside code can read it.

The first check needs care. LastPositionStatus is probably inherited from BaseGeofence, and I do not want to assume what value it holds before anything has been stored; if the enum's default happened to be Inside, a first position at 35 would wrongly get the wider limit. LastPosition is written together with the status after a successful classification, so I require it to be non-null before trusting the status. A first position at 35 with Radius 30 and margin 10 is then Outside. It still has to be checked that BaseGeofence does not overwrite the stored status between checks, because that would alter which limit applies.

Failed checks fit in without extra work. The method's summary says that an error leaves the previous check's stored values in place, so a failed check after an Inside one does not cancel the margin: the next good position is still judged as one that was inside. That seems right, since a bad reading says nothing about the device having left. The limit has to be worked out before the three stored values are overwritten, and it is, because it is computed just ahead of the comparison.

A negative margin would be worse than none. With Radius 30 and margin -5, a steady distance of 28 would enter at the limit of 30, leave at the limit of 25, and re-enter on the check after that, which manufactures the very flicker I want to remove. NaN would make every comparison false after an Inside result, and infinity would mean a position could never leave at any finite distance. The setter therefore throws ArgumentOutOfRangeException for all of these, so the mistake surfaces where the margin is assigned and not as odd statuses later.

One consequence deserves a comment: with a margin in use, LastPositionDistanceFromCenter can be at or above Radius while the status is Inside. The distance itself stays the true measurement; I do not clamp it. Code that infers the status by comparing distance with Radius would disagree with the stored status, so the property's documentation now says to read the status. A derived class that moves Center while Inside also keeps the wider limit for the next check, which is an error of at most the margin, and I accept that.

Tests should use a small derived class that sets Center, Radius and the margin. They should pin the default case at, just below and just above Radius, the held Inside between Radius and the outer limit, Outside at or beyond that limit, and the need to come back below Radius to re-enter. A first position inside the margin band must be Outside, and an error between two good checks must not drop the margin. Negative, NaN and infinite margins must throw, and 0 must be accepted. Since distances are computed from coordinates, positions should sit clearly to one side of each limit.

@@ -1,6 +1,8 @@
 /*
  * Models a circular geofence. CheckBoundary measures the great-circle distance in meters from
- * Center to a position and classifies the position as Inside or Outside of Radius. Each successful
+ * Center to a position and classifies the position as Inside or Outside of Radius. A subclass can
+ * set ExitMargin, so that a position that is already Inside only becomes Outside once it is that
+ * much farther out than Radius. Each successful
  * check stores the position, its distance and its status, which subclasses read later, for example
  * the distance that AlertGeofence displays.
  */
@@ -14,6 +16,12 @@
 {
    public class CircleGeofence : BaseGeofence
    {
+      #region Fields
+
+      private double _dExitMargin = 0;
+
+      #endregion Fields
+
       #region Properties
 
       public IGeolocationPosition Center { get; protected set; }
@@ -23,8 +31,36 @@
       /// </summary>
       public double Radius { get; protected set; }
 
+      /// <summary>
+      /// In meters. The distance beyond Radius that a position has to reach before the status
+      /// changes from Inside to Outside. Entering always requires a distance below Radius.
+      /// The default of 0 uses Radius for both directions.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, NaN or infinite.
+      /// </exception>
+      public double ExitMargin
+      {
+         get { return _dExitMargin; }
+         protected set
+         {
+            // A negative margin would make a steady position near the edge alternate between
+            // Inside and Outside, which is what the margin is there to prevent.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  "ExitMargin must be a finite number of meters, 0 or greater.");
+            }
+            _dExitMargin = value;
+         }
+      } //end ExitMargin
+
       public IGeolocationPosition LastPosition { get; protected set; }
 
+      /// <summary>
+      /// In meters, as measured. With an ExitMargin this can be Radius or more while the status is
+      /// still Inside, so read LastPositionStatus instead of comparing this with Radius.
+      /// </summary>
       public double LastPositionDistanceFromCenter { get; protected set; }
       #endregion Properties
 
@@ -41,7 +77,8 @@
 
       /// <summary>
       /// Returns Error if anything throws, such as a null position, a null Center or an
-      /// out-of-range latitude. In that case the previous check's stored values stay in place.
+      /// out-of-range latitude. In that case the previous check's stored values stay in place, and
+      /// the next check applies ExitMargin as if the failed one had not happened.
       /// </summary>
       protected override async Task<GeofenceBoundaryStatusType> CheckBoundary(IGeolocationPosition oPosition)
       {
@@ -58,9 +95,11 @@
             double
                dDistance = oCenterGeoCoordinate.GetDistanceTo(oPositionGeoCoordinate);
             Logger.Trace("[CircleGeofence:CheckBoundary] dDistance=" + dDistance);
-            // Only a distance strictly below Radius counts as inside. With Radius 30, a distance
-            // of exactly 30 is Outside.
-            if (dDistance < Radius)
+            double
+               dLimit = GetInsideLimit();
+            // Only a distance strictly below the limit counts as inside. With Radius 30 and no
+            // ExitMargin, a distance of exactly 30 is Outside.
+            if (dDistance < dLimit)
             {
                eResult = GeofenceBoundaryStatusType.Inside;
             }
@@ -70,6 +109,7 @@
             }
 
             // These three are written together, and only after a successful classification.
+            // GetInsideLimit reads them in the next check.
             LastPosition                  = oPosition;
             LastPositionDistanceFromCenter = dDistance;
             LastPositionStatus            = eResult;
@@ -84,6 +124,19 @@
          return eResult;
       } //end CheckBoundary
 
+      /// <summary>
+      /// The distance from Center, in meters, below which the next position counts as Inside.
+      /// </summary>
+      private double GetInsideLimit()
+      {
+         // Until a position has been stored, LastPositionStatus does not describe a real check.
+         bool
+            bWasInside = LastPosition != null
+               && LastPositionStatus == GeofenceBoundaryStatusType.Inside;
+
+         return bWasInside ? Radius + ExitMargin : Radius;
+      } //end GetInsideLimit
+
       #endregion Methods
 
    } //end CircleGeofence
